The OnChange event provider can only end subscriptions one at a time. To detach, a caller has to hand back each handler it added, as many times as it added it. There is also no way to ask how many subscriptions are still active. A sink added with a null handler can never be removed by handler, and it pins the connection point for as long as the provider lives.

Owners of a provider need a single call that ends every OnChange subscription and leaves the provider usable for new subscriptions. They also need a way to read the current number of active subscriptions.

The provider creates one `_IRobObjectEvents_SinkHelper` per `add_OnChange` call. It Advises that sink on the connection point and keeps it in `m_aEventSinkHelpers` together with its cookie. The only way back out is `remove_OnChange`. That method scans the list for the first sink whose `m_OnChangeDelegate` is non-null and equal to the given handler, removes it and Unadvises its cookie. When the count read before removal is `count <= 1`, it also releases the connection point's wrapper and nulls both fields, so the next `add_OnChange` runs `Init` again.

That design has two practical gaps. First, ending everything means repeating `remove_OnChange` once per original add, with a matching delegate each time. A handler added twice needs two removals.

Second, the comment in the sink helper says `add_OnChange` may receive a null handler. In that case a sink is advised with a null delegate, and `remove_OnChange` explicitly skips sinks whose delegate is null. Nothing short of disposal can unadvise that sink. As long as it sits in the list, `count <= 1` is never reached for the others, so the connection point is never released either.

There is a related leftover case. If `Advise` throws on the very first subscription, `Init` has already stored the connection point and an empty list. Nothing releases that connection point until another subscription comes and goes.

What I want is a clear-all operation on the provider that ends every subscription regardless of the handler it was made with. It must leave the provider in the same state as a fresh one, with both fields null, so a later `add_OnChange` just works. Alongside it I want a read-only count of the sinks currently in the list. A caller can then see whether anything is still attached, for example after a `remove_OnChange` whose handler did not match. Both are part of the provider's own job of managing advise cookies, not a generic helper.

I considered extending `remove_OnChange` so that a null handler means "remove all". It is tempting because the null check is already there. But it changes what an existing call does: today `remove_OnChange(null)` is a harmless no-op. It also mixes two meanings into a method that the event accessor pattern calls implicitly. A separate method keeps the existing remove semantics exactly as they are.

The release logic in `remove_OnChange` must now be shared: release the wrapper, null the connection point, null the list. I move those three statements into one private helper and call it from both places. `remove_OnChange` keeps the same condition and the same return. Only the body of the `count <= 1` branch becomes a call, and I shorten its comment so it stays true.

The clear-all method takes the same lock as subscribe and unsubscribe, with the same `lockTaken` pattern. It uses `m_ConnectionPoint == null` as the "nothing to do" test, matching the field's role as the initialization flag. `Init` always sets the list right after the connection point, and the release helper nulls both together. So whenever the connection point is non-null, the list is non-null.

The method first sets every sink's delegate to null. From that moment any notification still arriving on any sink is silently dropped by the existing null check in `OnChange`. Then it Unadvises each cookie inside a try, with the release helper in the finally. If an `Unadvise` throws, the remaining sinks stay advised but mute, and the connection point is still released and the fields reset. The exception propagates, consistent with how `remove_OnChange` lets Unadvise failures escape.

The count property reads `m_aEventSinkHelpers.Count` under the lock and returns zero when the list is null. In the leftover case after a failed first `Advise`, it reports zero even though the connection point is held. That is accurate in terms of subscriptions, and clear-all releases that connection point too.

Some example values. A handler A is added twice and B once, so the count is 3. Under the present code, one `remove_OnChange(A)` leaves 2 sinks and the connection point stays. Only after a second A removal and a B removal are both fields nulled. With the new method, a single clear-all Unadvises all three cookies, releases the wrapper, and the count reads 0. A following `add_OnChange(A)` runs `Init` and the count is 1.

Second example: `add_OnChange(null)` followed by `remove_OnChange(null)`. Today that leaves one sink, the connection point stays held, and there is no way out short of disposal. With the new method, the count reads 1 after the remove, and clear-all brings it to 0 and releases the connection point.

Beyond the code, the file header and the comment on `m_aEventSinkHelpers` say the connection point and list are dropped only when the last handler is removed, and that subscribe and unsubscribe are the locking operations. I update both to mention the clear-all path and the locked count.

A test should pin down several cases. Clear-all on a never-subscribed provider is a no-op and does not call `Init`. After clear-all the count is 0 and a new subscription re-finds the connection point. A null-handler sink is cleared. After clear-all a late notification on a cleared sink does not reach the old handler. `remove_OnChange` behaviour, including one-removal-per-add, is unchanged.

@@ -3,7 +3,8 @@
  * event provider let managed handlers receive OnChange notifications through a COM connection
  * point. The provider finds the connection point on the first subscription, creates and Advises
  * one sink per added handler, and keeps each sink's cookie for Unadvise. It releases the
- * connection point when the last handler is removed. Both subscribe and unsubscribe lock on the
+ * connection point when the last handler is removed or when all subscriptions are cleared at
+ * once. Subscribe, unsubscribe, clear-all and the sink count all lock on the
  * provider, so the sink list and the connection point only change under that lock. The calibration
  * interfaces pair most Get and Calibrate calls, which take RobInParams, with an Unpack call that
  * reads the same kind of result from a VARIANT.
@@ -61,7 +62,8 @@
     {
         /// <summary>
         /// Sinks created by add_OnChange, one per call. The list is null before the first Init and
-        /// again after the last handler is removed.
+        /// again after the last handler is removed or all subscriptions are cleared by
+        /// RemoveAllOnChange.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -72,6 +74,30 @@
         /// Held weakly so the provider does not keep the COM object that raises the events alive.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
+
+        /// <summary>
+        /// Number of OnChange sinks currently in the list, one per add_OnChange not yet undone.
+        /// Zero before the first subscription and after the last one ends.
+        /// </summary>
+        public int OnChangeSinkCount
+        {
+            get
+            {
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.Enter(this, ref lockTaken);
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(this);
+                    }
+                }
+            }
+        }
 
         public void add_OnChange(_IRobObjectEvents_OnChangeEventHandler handler)
         {
@@ -127,6 +153,50 @@
             // A fresh list starts here, so sinks from any earlier connection point are never mixed
             // with the new one.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Ends every OnChange subscription at once, whichever handlers they were made with. This
+        /// also reaches sinks added with a null handler, which remove_OnChange never matches. The
+        /// provider stays usable: the next add_OnChange runs Init again.
+        /// </summary>
+        public void RemoveAllOnChange()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                // Every delegate is cleared before any Unadvise, so no sink forwards a
+                // notification once this call has started, even one whose Unadvise fails.
+                foreach (_IRobObjectEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                {
+                    sinkHelper.m_OnChangeDelegate = null;
+                }
+                try
+                {
+                    foreach (_IRobObjectEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                }
+                finally
+                {
+                    // If an Unadvise throws, the remaining sinks stay advised but silent, and the
+                    // connection point is still released.
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
         }
 
         public void remove_OnChange(_IRobObjectEvents_OnChangeEventHandler handler)
@@ -154,12 +224,9 @@
                             this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             if (count <= 1)
                             {
-                                // With no sinks left, the connection point's runtime callable
-                                // wrapper is released. Clearing both fields makes the next
-                                // add_OnChange run Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // With no sinks left, the connection point is released and the
+                                // next add_OnChange runs Init again.
+                                this.ReleaseConnectionPoint();
                             }
                             // Only the first matching sink is removed, so each remove call undoes
                             // a single add call.
@@ -175,6 +242,17 @@
                     Monitor.Exit(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases the connection point's runtime callable wrapper. Clearing both fields makes the
+        /// next add_OnChange run Init again. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         /// <summary>
